Column sort buttons can only say whether their column is the one being sorted. They cannot show which way it is sorted, because the icon is fixed when the button is built. A sortable table needs the active column to flip between ascending and descending and to show that. It should be possible to build a button with a second icon for the descending direction, and to set or flip the direction at any time. When a button is switched off, it should go back to ascending. Buttons built the current way must look and behave exactly as they do now.

Today the button carries one icon, `iconSprite`, built in `CreateNew` from `_spriteNumber` and centred on the frame. It is never touched again. The only state the class keeps is `isToggled`, exposed through `ToggledOn`. That property swaps the normal frame between frame 0 and frame 6 of the chosen sheet, so the active column reads as pressed in. That covers "is this the sorted column", but a sort column has a second piece of state the class has no place for: the direction. A panel that wants to show ascending versus descending would have to destroy and rebuild the icon from outside, and it cannot reach `iconSprite` because the field is protected.

The missing piece is a direction flag plus a second icon that can stand in for the first. I want the button to own both. The panel then only says "descending now" and the button works out which icon to show. Building both icons once in `CreateNew` and switching their `Visible` flags is cheaper and simpler than `ToggledOn`'s approach of destroying and recreating a sprite on every change. Icons are plain sprites from `GetSpriteFromNumber`, not bordered frames, so there is nothing to resize. A visibility swap is enough.

I considered doing it the way `ToggledOn` does, with a single icon sprite that gets destroyed and rebuilt from a different sprite number on each flip. That would need the icon width and height stored on the button, it would redo the centring every time, and it would re-add a child after the frame sprites. Two pre-built icons avoid all of that. The cost is one extra small sprite per button, and only for buttons that ask for it.

For construction I keep the existing five-argument `CreateNew` exactly as callers use it and turn it into a thin wrapper. It forwards to a new six-argument overload with `-1` as the descending icon number. The leaderboard panel builds its buttons with `CreateNew(2f, 0.8f, 3073, 0.6f, 0.6f)`, and that call keeps binding to the five-argument version. The argument counts differ, so there is no ambiguity. I put the new parameter last rather than next to `_spriteNumber`. That way the two overloads share the same leading order, and an int passed where a float width used to go cannot silently pick the wrong overload. A negative number means "no descending icon". Real sprite numbers such as 3073 are positive, so the sentinel cannot clash with one.

Inside the overload, the body is the old body with one addition after the main icon. When `_descendingSpriteNumber >= 0` it builds a second sprite at the same `_spriteWidth` by `_spriteHeight`, adds it as a child, centres it the same way and hides it. The centring that was written inline for `iconSprite` moves into a small private helper, `CentreIcon`, so both icons use the same formula: half the button size minus half the icon size, at z -0.1. That z keeps an icon in front of the frame sprites, which sit at 0 and 0.2. The comment with the worked example (an 8-wide button and a 2-wide icon giving x = 4 − 1 = 3) moves with the formula so it stays next to the code it explains.

The direction lives in a new `isDescending` field beside `isToggled`, and `SortDescending` exposes it. The setter swaps the two icons' visibility only when the value actually changes and a descending icon exists. Without a descending icon the flag is still stored, so a panel can keep its direction in one place even with single-icon buttons, but nothing on screen changes. I also add `FlipSortDirection`, because "click the active column again to reverse it" is by far the most common use and reads better than negating the property at every call site. `ShowsSortDirection` lets a caller ask whether the button can display the direction at all.

`ToggledOn` changes in one respect. When a button is switched off it resets to ascending. When the panel moves the sort to another column, the old column should not remember "descending" and come back reversed the next time it is picked. I put the reset after `isToggled = value` and route it through `SortDescending`, so the icon swap happens in the same place as for any other direction change. Switching a button on leaves its direction alone, so a panel can set on and descending in either order. Because `SortDescending` does nothing when the value is already false, switching off an ascending button costs nothing. The rebuild of the normal frame is unchanged.

For a button built the old way, here is what happens to `CreateNew(2f, 0.8f, 3073, 0.6f, 0.6f)`. The width 2 is below 7.9333334, so it stays on `PaperButtonSmallSheet` with 16/11 borders. It gets the same five frame sprites and the same icon. `CentreIcon` places the icon where the inline line did, probably at x = 1 − 0.3 = 0.7 and y = 0.4 − 0.3 = 0.1, assuming `HalfWidth` and `HalfHeight` are half the sprite's size as the existing comment's example suggests, and at z -0.1. `descendingIconSprite` stays null. Setting `ToggledOn` to false on it now also runs `SortDescending = false`. That is a no-op because `isDescending` is already false and there is no second icon. So that panel sees no difference.

For a button built with the new overload, say `CreateNew(2f, 0.8f, 3073, 0.6f, 0.6f, n)` for some other icon number n, there are two icons centred at the same spot, and only the first is visible. Setting `SortDescending = true` hides the first and shows the second. Calling `FlipSortDirection` then swaps them back. If the button is descending and the panel sets `ToggledOn = false`, the frame goes back to frame 0 as before and the icon goes back to the ascending one.

There are a few edge cases. Setting `SortDescending` to the value it already has does nothing, even with a descending icon, so repeated sets cannot fight other code over visibility. Passing 0 as the descending number counts as a real icon, because only negative numbers mean none. I keep the check as `>= 0` for that reason. Both icons share `_spriteWidth` and `_spriteHeight`. A pair of differently sized arrows would need their own sizes, which I am not adding; the two icons of a direction pair are almost always drawn to the same size.

One thing still has to be checked. `ButtonBase` probably has a `Visible` override that walks its state sprites, and the icons are not state sprites. If a panel hides a whole button and then flips its direction, the swap sets the descending icon visible on a hidden button. That matches how the mouse-down sprite already escapes the override, so I am not introducing a new class of problem, but it is worth a look in `ButtonBase` before relying on hidden buttons.

Nothing else in the file needs to follow. The frame sprites, the collider on the hover sprite, `ButtonAttach` and `ButtonEnabled` are unchanged, and the sheet choice and edge sizes are untouched. The new icon is added after the main icon, and both sit in front of the frames by z, not by child order.

A test should pin down several things. The five-argument `CreateNew` yields a button where `ShowsSortDirection` is false, and toggling `SortDescending` leaves `iconSprite` visible. The six-argument form with a non-negative number starts with only the ascending icon visible and swaps on `SortDescending = true`. `FlipSortDirection` twice returns to the start. Switching `ToggledOn` from true to false on a descending button leaves `SortDescending` false with the ascending icon showing. Switching it on leaves the direction alone.

@@ -1,16 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// A button class for column sorting buttons that can be toggled on or off 
+/// A button class for column sorting buttons that can be toggled on or off, and that can
+/// optionally show which way the column is sorted by swapping between an ascending and a
+/// descending icon
 /// </summary>
 public class ColumnSortButton : ButtonBase {
 
 	protected SpriteBase iconSprite;
+	/// <summary>
+	/// Icon shown instead of iconSprite while the sort is descending. Null when the button was
+	/// created without a descending icon.
+	/// </summary>
+	protected SpriteBase descendingIconSprite;
 	protected int normalSpriteNumber;
 	protected int toggledSpriteNumber;
 	
 	//Toggle switch
 	protected bool isToggled = false;
+	//Sort direction switch
+	protected bool isDescending = false;
 	/// <summary>
 	/// Border sizes passed to CreateBorderedSprite. CreateNew sets them to match the chosen sheet,
 	/// and ToggledOn reuses them.
@@ -35,11 +44,46 @@
 				currentSprite = normalSprite;
 			}
 			isToggled = value;
+			// A column that stops being the sorted one forgets its direction, so the next time
+			// it is picked it starts ascending again.
+			if (!value) {
+				SortDescending = false;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Set whether the column is sorted descending. With a descending icon the button shows
+	/// iconSprite while ascending and descendingIconSprite while descending; without one the
+	/// value is only stored and the icon never changes.
+	/// </summary>
+	public bool SortDescending {
+		get { return isDescending; }
+		set {
+			if (isDescending != value && descendingIconSprite != null) {
+				iconSprite.Visible = !value;
+				descendingIconSprite.Visible = value;
+			}
+			isDescending = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether the button was created with a descending icon and so can show the sort direction
+	/// </summary>
+	public bool ShowsSortDirection {
+		get { return descendingIconSprite != null; }
+	}
+
+	/// <summary>
+	/// Reverse the sort direction
+	/// </summary>
+	public void FlipSortDirection() {
+		SortDescending = !isDescending;
 	}
 	
 	/// <summary>
-	/// Create a new ColumnSortButton
+	/// Create a new ColumnSortButton with a single icon that does not show the sort direction
 	/// </summary>
 	/// <param name="_width">The width of the button</param>
 	/// <param name="_height">The height of the button</param>
@@ -47,6 +91,19 @@
 	/// <param name="_spriteWidth">The width of the icon</param>
 	/// <param name="_spriteHeight">The height of the icon</param>
 	public static ColumnSortButton CreateNew(float _width, float _height, int _spriteNumber, float _spriteWidth, float _spriteHeight) {
+		return CreateNew(_width, _height, _spriteNumber, _spriteWidth, _spriteHeight, -1);
+	}
+
+	/// <summary>
+	/// Create a new ColumnSortButton that can show the sort direction
+	/// </summary>
+	/// <param name="_width">The width of the button</param>
+	/// <param name="_height">The height of the button</param>
+	/// <param name="_spriteNumber">The number of the icon shown while the sort is ascending</param>
+	/// <param name="_spriteWidth">The width of both icons</param>
+	/// <param name="_spriteHeight">The height of both icons</param>
+	/// <param name="_descendingSpriteNumber">The number of the icon shown while the sort is descending, or a negative number for none</param>
+	public static ColumnSortButton CreateNew(float _width, float _height, int _spriteNumber, float _spriteWidth, float _spriteHeight, int _descendingSpriteNumber) {
 		GameObject go = new GameObject("Column Sort Button");
 		ColumnSortButton button = go.AddComponent<ColumnSortButton>();
 		
@@ -111,9 +168,15 @@
 		//Make sure sprite order is correct
 		button.iconSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(_spriteNumber, _spriteWidth, _spriteHeight);
 		button.AddChild(button.iconSprite);
-		// Centres the icon on the button: with an 8-wide button and a 2-wide icon, x = 4 − 1 = 3.
-		// z -0.1 keeps it in front of the frame sprites.
-		button.iconSprite.LocalPosition = new Vector3(button.HalfWidth - button.iconSprite.HalfWidth, button.HalfHeight - button.iconSprite.HalfHeight, -0.1f);
+		button.CentreIcon(button.iconSprite);
+
+		//Descending icon, hidden until the sort direction flips
+		if (_descendingSpriteNumber >= 0) {
+			button.descendingIconSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(_descendingSpriteNumber, _spriteWidth, _spriteHeight);
+			button.AddChild(button.descendingIconSprite);
+			button.CentreIcon(button.descendingIconSprite);
+			button.descendingIconSprite.Visible = false;
+		}
 
 		// The hit area is the hover sprite's collider, not the button's own object.
 		ButtonAttach _attach = (ButtonAttach)button.mouseOverSprite.gameObject.AddComponent(typeof(ButtonAttach));
@@ -124,4 +187,12 @@
 
 		return button;
 	}
+
+	/// <summary>
+	/// Centres an icon on the button: with an 8-wide button and a 2-wide icon, x = 4 − 1 = 3.
+	/// z -0.1 keeps it in front of the frame sprites.
+	/// </summary>
+	private void CentreIcon(SpriteBase _icon) {
+		_icon.LocalPosition = new Vector3(HalfWidth - _icon.HalfWidth, HalfHeight - _icon.HalfHeight, -0.1f);
+	}
 }
